The menu's four selection methods each repeat the same read-index, read-count and wrap logic, with only the config list and direction differing. Any fix to the wraparound rule has to be made four times. Consolidate it so the player and level pickers share one stepping rule, with no change in behaviour.

SelectPrevPlayer, SelectNextPlayer, SelectPrevLevel and SelectNextLevel all do the same thing. Each reads the current index and the list count from GameSettings, then works out the neighbour with an inline conditional. Going back uses (index > 0) ? index - 1 : total - 1, and going forward uses (index < total - 1) ? index + 1 : 0. The result is stored through SetPlayerConfig or SetLevelConfig, and the matching label is refreshed. The only things that vary are which list is used and which direction is taken. SelectPrevLevel even says in a comment that it reuses the player wraparound. That is exactly the kind of copy that drifts when only one of the four gets touched.

I want one small static helper that takes the index, the count and a direction flag and returns the neighbour. The four public methods then become one line that computes the index, one that stores it and one that refreshes the label. I could rewrite the wrap as modular arithmetic, such as (index + step + total) % total. I keep the two conditionals word for word instead, because they differ from a modulus for stored indices that are already out of range. One case is an index past the end going backwards, which currently just decrements. Another is a negative index going forwards, which currently increments. Preserving those exact expressions keeps every result identical. I also don't merge the Set and Update calls, because the player and level paths call different GameSettings setters and refresh methods.

The public method names stay unchanged, since UI button bindings probably refer to them. The comment that explains the wraparound examples moves onto the helper so that it describes the code it sits beside. The note about reading the index back after SetPlayerConfig stays where it is. A test should pin both ends for both lists. With 3 configs, going back from 0 yields 2 and going forward from 2 yields 0, both now and after the change. Going back from 2 yields 1, and going forward from 0 yields 1.

With a single config, total - 1 is 0, so both directions give 0 before and after. That keeps the selection stable.

@@ -51,12 +51,7 @@
 	// --------------------------------
 	public void SelectPrevPlayer()
     {
-        int index = GameSettings.instance.playerConfigIndex;
-        int total = GameSettings.instance.playerConfigs.Count;
-
-        // Steps back one and wraps from the first entry to the last: with 3 configs, index 0 gives
-        // 2 and index 2 gives 1.
-        int prevIndex = (index > 0) ? index - 1 : total - 1;
+        int prevIndex = StepIndex(GameSettings.instance.playerConfigIndex, GameSettings.instance.playerConfigs.Count, false);
         GameSettings.instance.SetPlayerConfig(prevIndex);
 
         // Reads the index back from GameSettings, so the labels show whatever SetPlayerConfig
@@ -66,12 +61,7 @@
 
     public void SelectNextPlayer()
     {
-        int index = GameSettings.instance.playerConfigIndex;
-        int total = GameSettings.instance.playerConfigs.Count;
-
-        // Steps forward and wraps past the end: with 3 configs, index 2 gives 0 and index 0 gives
-        // 1.
-        int nextIndex = (index < total - 1) ? index + 1 : 0;
+        int nextIndex = StepIndex(GameSettings.instance.playerConfigIndex, GameSettings.instance.playerConfigs.Count, true);
         GameSettings.instance.SetPlayerConfig(nextIndex);
 
         UpdatePlayerTitle();
@@ -94,11 +84,7 @@
 	// --------------------------------
 	public void SelectPrevLevel()
     {
-        int index = GameSettings.instance.levelConfigIndex;
-        int total = GameSettings.instance.levelConfigs.Count;
-
-        // Uses the same wraparound as the player selection, applied to levelConfigs.
-        int prevIndex = (index > 0) ? index - 1 : total - 1;
+        int prevIndex = StepIndex(GameSettings.instance.levelConfigIndex, GameSettings.instance.levelConfigs.Count, false);
         GameSettings.instance.SetLevelConfig(prevIndex);
 
         UpdateLevelTitle();
@@ -106,13 +92,20 @@
 
     public void SelectNextLevel()
     {
-        int index = GameSettings.instance.levelConfigIndex;
-        int total = GameSettings.instance.levelConfigs.Count;
-
-        int nextIndex = (index < total - 1) ? index + 1 : 0;
+        int nextIndex = StepIndex(GameSettings.instance.levelConfigIndex, GameSettings.instance.levelConfigs.Count, true);
         GameSettings.instance.SetLevelConfig(nextIndex);
 
         UpdateLevelTitle();
+    }
+
+    // Steps one entry forwards or backwards and wraps at either end: with 3 configs, going back
+    // from index 0 gives 2 and from 2 gives 1; going forward from 2 gives 0 and from 0 gives 1.
+    static int StepIndex(int index, int total, bool forward)
+    {
+        if (forward)
+            return (index < total - 1) ? index + 1 : 0;
+
+        return (index > 0) ? index - 1 : total - 1;
     }
 
     void UpdateLevelTitle()
